The AVI test writer can only put a movie's sound in front of all the video, as a single chunk. Real AVI files usually interleave many short audio chunks with the frames. Tests therefore cannot check that the movie reader handles sound split across several chunks, chunks that sit between frames, or odd-sized audio chunks with their pad byte. The writer should optionally split the 8-bit PCM into chunks of a given number of samples, interleaved with the frames. Calls that do not ask for this must still get exactly the file they get today.

Today Write builds the hdrl list with one video strl and, when pcm8 is given, a second strl for 8-bit mono PCM. The movi list then gets one "01wb" chunk holding all of pcm8, followed by one "00dc" chunk per frame. So every generated file has the same layout: all the sound first, then all the video. The class summary says so too ("8-bit mono PCM in one chunk"). Whatever the reader does with several audio chunks, or with audio that arrives between video chunks, no test built on this helper can reach it.

I want an opt-in way to split the sound into pieces. I'll add a trailing optional parameter, samplesPerChunk, defaulting to 0. Because it comes after sampleRate and has a default, every existing call keeps compiling. That covers the intro call that writes 16x16 at 100 fps with a single empty frame, and the movie tests. Since the PCM is 8-bit mono, one sample is one byte, so splitting by samples is simply splitting the byte array. Enumerable.Chunk does that directly. The last piece is shorter when the length is not a multiple, which is exactly what I want to exercise.

For interleaving, I'll wrap the audio pieces into "01wb" chunks and put them in a queue. Before each frame, I dequeue one audio chunk if there is one. Anything left over after the frames goes at the end of movi. When samplesPerChunk is 0 or negative, the "pieces" are just new[] { pcm8 }. The queue then holds one chunk that lands in front of the first frame, which is the present layout byte for byte. With no pcm8 the queue stays empty and movi is only the frames, as now.

I considered adding a separate method or an "interleaved" flag. A single size parameter says everything in one number, though, and routing the old layout through the same loop means there is only one path to get wrong. I'm deliberately not adding avih or idx1. The summary states the reader walks movi without them, and this change is only about where the sound sits.

One edge case needs care. With an empty frames sequence and one audio chunk, the loop never runs, and the leftover AddRange still emits the audio. So an empty-frames call keeps its sound, as today. With samplesPerChunk > 0 and an empty pcm8, Chunk yields nothing, so no "01wb" chunk is written at all. Today an empty pcm8 gives one empty "01wb". That only differs when the new parameter is used, and I'll say so in the summary. Odd-length pieces get their pad byte from Chunk, which already adds data.Length & 1. A split sound with an odd final piece is therefore a natural way to test that the reader skips pad bytes between chunks in the middle of movi. The strh and strf for the audio stream do not depend on chunking, so they stay as they are.

A concrete case: take pcm8 of 5 bytes and two frames. Under the present lines, and with the default samplesPerChunk, movi is "01wb" with 5 bytes plus a pad, then "00dc", then "00dc". With samplesPerChunk 2 it becomes "01wb" with 2 bytes, "00dc", "01wb" with 2 bytes, "00dc", and then "01wb" with 1 byte plus a pad. With samplesPerChunk 1 and a single frame, it is one byte of sound, the frame, then four more one-byte audio chunks, each padded.

Tests built on this should check that a movie with split sound decodes the same samples, in the same order, as one written with a single chunk. They should also check that the frame count and timing are unaffected by the audio chunks between frames. Besides the new parameter, I'll update the class summary so it no longer claims the sound is always in one chunk.

@@ -6,12 +6,14 @@
 /// <summary>
 /// Writes AVI files as far as AviFile reads them: the stream headers and formats, and a movi list of chunks that
 /// AviFile finds by walking it (no avih, no idx1). Stream 0 is the video; stream 1, when there is sound, is 8-bit
-/// mono PCM in one chunk.
+/// mono PCM. By default the sound is one chunk before the first frame; with a positive samplesPerChunk it is split
+/// into chunks of that many samples (the last may be shorter, an empty sound gives none), one put before each frame
+/// and any left over after the last frame.
 /// </summary>
 internal static class AviWriter
 {
     public static void Write(string path, int width, int height, int framesPerSecond, IEnumerable<byte[]> frames,
-        byte[]? pcm8 = null, int sampleRate = 22_050)
+        byte[]? pcm8 = null, int sampleRate = 22_050, int samplesPerChunk = 0)
     {
         var bitmapInfo = new byte[40];
         BinaryPrimitives.WriteInt32LittleEndian(bitmapInfo.AsSpan(4), width);
@@ -22,6 +24,7 @@
             List("LIST", "strl", Chunk("strh", StreamHeader("vids", "IV32", framesPerSecond)), Chunk("strf", bitmapInfo)),
         };
         var movi = new List<byte[]>();
+        var sound = new Queue<byte[]>();
         if (pcm8 is not null)
         {
             var waveFormat = new byte[18];
@@ -33,10 +36,17 @@
             BinaryPrimitives.WriteUInt16LittleEndian(format[12..], 1);
             BinaryPrimitives.WriteUInt16LittleEndian(format[14..], 8);
             streams.Add(List("LIST", "strl", Chunk("strh", StreamHeader("auds", "", sampleRate)), Chunk("strf", waveFormat)));
-            movi.Add(Chunk("01wb", pcm8));
+            var pieces = samplesPerChunk > 0 ? pcm8.Chunk(samplesPerChunk) : new[] { pcm8 };
+            foreach (var piece in pieces) sound.Enqueue(Chunk("01wb", piece));
         }
 
-        movi.AddRange(frames.Select(frame => Chunk("00dc", frame)));
+        foreach (var frame in frames)
+        {
+            if (sound.TryDequeue(out var block)) movi.Add(block);
+            movi.Add(Chunk("00dc", frame));
+        }
+
+        movi.AddRange(sound);
         File.WriteAllBytes(path, List("RIFF", "AVI ", List("LIST", "hdrl", [.. streams]), List("LIST", "movi", [.. movi])));
     }
 
